The only way to learn how many messages a base file holds is to enumerate them all, which reads and parses every body just to get a number. An importer that wants to show a total before it starts therefore pays for the whole import twice. A total also can't be taken while messages are being enumerated, because both share one stream and the running enumeration loses its place. Please let callers get the number of non-expunged messages without loading bodies, at any time, even mid-enumeration. The messages themselves, their order, dates, flags and exceptions must stay as they are.

Messages does two jobs in one getter today. It walks the records of the base file, and for each live one it allocates a buffer, reads the body, builds a ProxyMail over a MailParser, converts the date and maps the flag bits. There is no seam between finding a message and loading it, so anyone who only wants to know how many there are has to go through the loading as well. The importer runs a foreach over Messages, and a total shown ahead of that loop would mean a second full pass over every body.

The second half of the problem is where the walk keeps its place. The loop condition is stream.Position < stream.Length, so the shared stream itself is the cursor. Anything that moves the stream between two messages moves the enumeration too. A count taken while an import is under way is exactly such a move, so a cheap count alone is not enough: the walk also has to stop depending on where the stream was left.

A small example makes both points. Say the records start at 100. The first is live, with a 48-byte header and a 200-byte body, so its body runs from 148 to 348. The second is expunged, with a 48-byte header and a 50-byte body, and ends at 446. The third is live, with a 48-byte header and a 10-byte body, and ends at 504, which is also the stream length. Today the answer of two costs 210 bytes of body reads, two parsers and two MailItem objects that are thrown away.

Now take the same file with one message already handed out, so the stream stands at 348. If another full walk runs at that moment, it leaves the stream at 504. When the first enumeration resumes, it tests 504 < 504, gets false and ends quietly after one message instead of two. No exception is thrown, so an import would simply come up short. With a position held by each walk, the first enumeration still has 348 in its own local, sets the stream back there, passes the expunged record and yields the third one.

So I split the walk from the loading. The existing loop becomes a private Records property that yields a small MailRecord value for each live message: the date, the flags, the body size and the body position. Messages becomes a projection of those records through a ReadMessage method, and CountMessages is the number of records. Both go through the same walk, so they can't disagree about which records are live or what counts as a broken file.

I considered writing the count as its own loop over the headers. That would be shorter to add, but it would repeat the marker test, the field order and the expunged test, and a fix in one copy could easily miss the other. I also considered having the count save the stream position and put it back afterwards. That would protect a running enumeration from the count, but not from a second enumeration of Messages or from a caller that seeks the stream. Holding the position in the walk covers all three, so the count does not need to restore anything.

The local position has to be advanced in both branches. For an expunged record, Seek already returns the new absolute position, so assigning its result is enough, and the stream still moves past the body as it does now. For a live record I set position to the current stream position plus bodySize before yielding, because after the yield the stream may be anywhere. At the top of each pass the stream is set to position before the marker is read.

ReadMessage sets the stream to the record's BodyPosition before it reads. In a plain foreach over Messages that assignment changes nothing, since the walk has just stopped at the body, but it means the method does not rely on that. After a message is yielded the stream stands at the end of its body, as it does today, so a caller that derives progress from the stream position between messages probably sees the same values.

Laziness has to survive as well. Select is deferred, so reading the Messages property touches nothing, each body is still loaded only when its message is asked for, and a second enumeration starts again from mailsPosition. The exceptions keep their place too. The unknown-marker exception and the plain InvalidDataException ahead of the body both stay inside the walk, so messages before a bad record are still yielded first. CountMessages throws the same exceptions on such a file, which I prefer to returning a total that the import could never reach.

One side effect is worth knowing. The next record's position now comes from the stored body size, not from how many bytes reader.Read actually returned. For a stream that returns everything asked for, the two are equal. For one that returns less, the next marker is now looked for in the right place, where before it would be read from the middle of a body. I leave the read call itself alone, since how bodies are filled is a separate matter.

The mapping moves without changing. The date still starts from 1970 in local time and is converted to UTC, UncachedImport is still cleared, and the four bits still set Seen, Flagged, Answered and Forwarder. A record with flags 0x2 yields a Seen message before and after. The comment at the top of the file says that enumerations share the stream and restart from the stored position, so it needs to mention the count and the separate place each walk keeps.

Tests should use a small in-memory base like the one above. One checks that CountMessages returns two and matches the number of items in Messages. Another takes the first message, calls CountMessages, and then expects the remaining message to arrive. A third advances two enumerators in step and expects the same sequence from both. A base with no records should count as zero, and an unknown marker after a live record should still give that message before Messages throws, while CountMessages throws straight away.

@@ -2,13 +2,15 @@
  * Reads mail messages from a The Bat! base file stream. The constructor checks the header marker,
  * then skips the header and remembers where the records start. Messages lazily yields one MailItem
  * for each record that is not expunged, parsing the body bytes and mapping the stored date and
- * flag bits. The stream and its BinaryReader are shared, and each enumeration restarts from the
- * stored records position. Any record with an unknown marker throws InvalidDataException.
+ * flag bits. CountMessages walks the same records without reading their bodies. The stream and its
+ * BinaryReader are shared, but each enumeration starts at the stored records position and keeps
+ * its own place from there. Any record with an unknown marker throws InvalidDataException.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using RenriVel.Mail;
 
 namespace RenriVel.Importers.TheBat
@@ -43,11 +45,39 @@
         {
             get
             {
-                // Each enumeration restarts at the first record.
-                stream.Position = this.mailsPosition;
+                return Records.Select(ReadMessage);
+            }
+        }
 
-                while (stream.Position < stream.Length)
+        /// <summary>
+        /// Counts the messages that are not expunged without reading their bodies.
+        /// </summary>
+        public int CountMessages()
+        {
+            return Records.Count();
+        }
+
+        // Header values of a message that is not expunged, and the place of its body.
+        private struct MailRecord
+        {
+            public uint Date;
+            public uint Flags;
+            public uint BodySize;
+            public long BodyPosition;
+        }
+
+        private IEnumerable<MailRecord> Records
+        {
+            get
+            {
+                // Each enumeration starts at the first record and keeps its own place, so the
+                // stream may be moved by others between two records.
+                long position = this.mailsPosition;
+
+                while (position < stream.Length)
                 {
+                    stream.Position = position;
+
                     uint mark = reader.ReadUInt32();
                     // skip is the record header length, counting the mark and skip fields
                     // themselves.
@@ -75,7 +105,7 @@
                         {
                             // Expunged records have their bodies skipped without being read or
                             // yielded.
-                            stream.Seek(bodySize, SeekOrigin.Current);
+                            position = stream.Seek(bodySize, SeekOrigin.Current);
                         }
                         else
                         {
@@ -86,25 +116,14 @@
                                 throw new InvalidDataException();
                             }
 
-                            byte[] buffer = new byte[bodySize];
-                            reader.Read(buffer, 0, (int)bodySize);
-
-                            var mail = new ProxyMail(new MailParser(buffer));
-
-                            // The date is taken as seconds since 1970 in local time and then
-                            // converted to UTC. For example, 86400 gives 2 January 1970 at 00:00
-                            // local time.
-                            var dt     = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Local);
-                            dt = dt.AddSeconds(date);
-                            var item = new Storage.Application.Mail.MailItem(mail, dt.ToUniversalTime(), null, null, null);
-                            // UncachedImport is cleared, then bits 0x2, 0x4, 0x40 and 0x80 set
-                            // Seen, Flagged, Answered and Forwarder respectively.
-                            item.Flags &= ~Storage.Mail.MailFlags.UncachedImport;
-                            item.Flags |= (mailFlags & 0x00000002) != 0 ? Storage.Mail.MailFlags.Seen : 0;
-                            item.Flags |= (mailFlags & 0x00000004) != 0 ? Storage.Mail.MailFlags.Flagged : 0;
-                            item.Flags |= (mailFlags & 0x00000040) != 0 ? Storage.Mail.MailFlags.Answered : 0;
-                            item.Flags |= (mailFlags & 0x00000080) != 0 ? Storage.Mail.MailFlags.Forwarder : 0;
-                            yield return item;
+                            position = stream.Position + bodySize;
+                            yield return new MailRecord
+                            {
+                                Date         = date,
+                                Flags        = mailFlags,
+                                BodySize     = bodySize,
+                                BodyPosition = stream.Position
+                            };
                         }
                     }
                     else
@@ -114,5 +133,29 @@
                 }
             }
         }
+
+        private Storage.Application.Mail.MailItem ReadMessage(MailRecord record)
+        {
+            stream.Position = record.BodyPosition;
+
+            byte[] buffer = new byte[record.BodySize];
+            reader.Read(buffer, 0, (int)record.BodySize);
+
+            var mail = new ProxyMail(new MailParser(buffer));
+
+            // The date is taken as seconds since 1970 in local time and then converted to UTC.
+            // For example, 86400 gives 2 January 1970 at 00:00 local time.
+            var dt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Local);
+            dt = dt.AddSeconds(record.Date);
+            var item = new Storage.Application.Mail.MailItem(mail, dt.ToUniversalTime(), null, null, null);
+            // UncachedImport is cleared, then bits 0x2, 0x4, 0x40 and 0x80 set Seen, Flagged,
+            // Answered and Forwarder respectively.
+            item.Flags &= ~Storage.Mail.MailFlags.UncachedImport;
+            item.Flags |= (record.Flags & 0x00000002) != 0 ? Storage.Mail.MailFlags.Seen : 0;
+            item.Flags |= (record.Flags & 0x00000004) != 0 ? Storage.Mail.MailFlags.Flagged : 0;
+            item.Flags |= (record.Flags & 0x00000040) != 0 ? Storage.Mail.MailFlags.Answered : 0;
+            item.Flags |= (record.Flags & 0x00000080) != 0 ? Storage.Mail.MailFlags.Forwarder : 0;
+            return item;
+        }
     }
 }
